The tests that step the engine frame by frame look for component exceptions only once, at the very end. In the camera test that is after 247 frames, so a failure does not say when something threw. They also check only where things finish: a camera that swings past its subject and comes back still passes. The camera's subject never moves or changes, and nothing runs after a colour quad has faded out. Failures should name the stage and frame, and the tests should cover the journey and those missing situations. Every existing check must stay.

The two tests that advance frames do it by hand. The colour mesh test calls the stand-in's RunFrame once, then twice more, and the camera test mixes a single call with three loops of 120, 6 and 120 frames. Each ends with one assertion that exceptionCount is zero. An exception inside a component therefore probably does not stop the test where it happens; it only raises a counter that is read after everything else.

That makes a failure hard to place. The camera test runs 1 + 120 + 6 + 120 frames, 247 in all, before it reads the counter. If a component throws once, on frame 37 of the first long loop, the final assertion says that zero was expected and one was found. If the exception also leaves the camera in the wrong place, a position assertion fails first and the exception is not mentioned at all.

The second weakness is that the long loops discard everything between their first and last frame. The approach is checked as 15 after one frame and then as somewhere from 99 to 100 after 120 more. A camera that reaches 103 on the way and drifts back satisfies both checks, although on screen it is plainly a swing past the subject. The shake is the only stage that watches its frames, with a running maximum written inline in the loop.

Both problems come from the same place, the bare frame loop, so I want one private helper that owns it. RunFrames takes a frame count and a stage name, steps at the same 1/60 s, and asserts after each frame that the counter is still zero. For the example above the message becomes "approach: 1 exception(s) by frame 37 of 120". I say "by" and not "in" on purpose: an exception counted during setup, before any stepping, shows up at frame 1.

The helper has two optional arguments. One is a function read after each frame, whose readings come back as a list in frame order; the other is an action that runs before each frame and receives its number, counted from 1. Without a reading function the list is empty and callers ignore it. I prefer a returned list to assertions passed in as callbacks, because the expectations then stay in the test body where a reader looks for them, and the shake maximum becomes a plain Max over six values.

An alternative is to leave the loops alone and repeat the counter assertion after each one. That narrows a failure to a stage but not to a frame, and it does nothing for the path between the ends. Having the stand-in rethrow would be more direct, but it would change behaviour for everything that uses it, and that reaches well beyond these tests.

For the approach I read cam.x on all 120 frames and require each value to be no lower than the one before and no higher than 100, with 0.001 of slack on both sides for float rounding. The first step covers 15 of 100 units. If the camera keeps closing the same share of the gap, which the first step suggests, the next values are 27.75 and about 38.59, and they keep rising towards 100. Those pass. The path that touches 103 passes today and fails with the new bound at the first frame above 100.001.

The shake keeps its threshold: the largest distance of cam.y from 40 over six frames must still exceed 5. The running maximum starts at zero today and the new one is taken over the readings alone, but since every reading is an absolute value the comparison comes out the same. The 120 settling frames and the 39 to 40 range after them stay as they are.

The camera test is named for following, yet its subject stands still throughout. After the shake has settled I move the subject to (60, 10) without handing it to the camera again and allow 120 frames. The camera has to end within one unit of that point on both axes. An implementation that copied the position once, early on, would pass today and fail here. I choose a point inside the area the camera has already crossed, so the case does not depend on any limit to where a camera may go.

A continuous walk is a different situation from a single jump, so it gets its own test. The subject moves one unit along x before each of 120 frames, and I record how far the camera is behind it. With a 15 percent step the gap is 0.85 after the first frame and levels off near 5.67, so a range of 0 to 10 leaves room without accepting a camera that falls steadily behind. A camera that never moved would be 120 behind at the end. Once the walk stops, 120 more frames have to bring it to within a unit of 120.

The other new test hands the camera a second subject after it has reached the first. It has to arrive at the second, and it has to stay there when the first one is moved away. The final move matters: without it, a camera that blends or confuses two subjects could still happen to look right. Both new tests need the same camera setup, so a small factory next to them builds it; the existing test keeps its own setup because it also looks at the camera's game object.

In the colour mesh test the three frames keep their places around the recolouring, so the half-strength red check and the empty triangle check see the same states as before. What is new is 30 frames after the fade, with the triangle count read on each. Zero triangles at the moment of removal does not show that the next update copes with an empty mesh, or that the quad is not put back. Every one of the 30 readings has to be zero.

There are limits to what I can pin down. I do not assert the quad's colour on the second fade frame, because the present checks give only the half-way value and the empty end, and the step between them would be a guess. I also leave the exact walking gap out of the assertions, since 5.67 follows from an assumed constant share and not from anything the tests state.

The closing assertions on exceptionCount stay where they are. They become nearly redundant for the stepped frames, but they still cover anything counted after the last one, and removing them would weaken the tests for no gain. The file already imports what the helper needs for its delegates, lists and Max, so no new using line is required. The cost is a few hundred more stand-in frames per run, which should be small beside the benefit of a failure that names its frame.

@@ -8,6 +8,23 @@
 
 public class LibraryTests
 {
+	// Steps the stand-in by count frames of 1/60 s. The exception count is checked after every
+	// frame, so a failure names the stage and the first frame by which something threw.
+	// beforeFrame runs ahead of each frame with its number, counted from 1. sample is read after
+	// each frame and the readings come back in frame order; without it the list is empty.
+	private static List<float> RunFrames(int count, string stage, Func<float> sample = null, Action<int> beforeFrame = null)
+	{
+		List<float> samples = new List<float>();
+		for (int frame = 1; frame <= count; frame++) {
+			if (beforeFrame != null) beforeFrame(frame);
+			UnityEngine.StandIn.RunFrame(1 / 60f);
+			Assert.True(UnityEngine.StandIn.exceptionCount == 0,
+				stage + ": " + UnityEngine.StandIn.exceptionCount + " exception(s) by frame " + frame + " of " + count);
+			if (sample != null) samples.Add(sample());
+		}
+		return samples;
+	}
+
 	[Fact]
 	public void XmlAttributesFallBackToDefaults()
 	{
@@ -202,16 +219,19 @@
 		Assert.True(m.vertices[5] == new Vector3(4.5f, 1, 0));
 		Assert.Equal(Color.red, m.colors[5]);
 		// After one 1/60 s frame the test expects the quad's color to be red scaled by 0.5.
-		UnityEngine.StandIn.RunFrame(1 / 60f);
+		RunFrames(1, "fade start");
 		Assert.Equal(Color.red * 0.5f, m.colors[0]);
 		MGMeshUtil.setMeshColor(go, Color.blue, true);
 		// The new blue keeps the 0.5 alpha the quad had reached, not blue's own alpha of 1.
 		Assert.Equal(new Color(0, 0, 1, 0.5f), mf.mesh.colors[0]);
-		UnityEngine.StandIn.RunFrame(1 / 60f);
-		UnityEngine.StandIn.RunFrame(1 / 60f);
+		RunFrames(2, "fade end");
 		// Two more frames finish the fade, and by then the quad's triangles have been removed from
 		// the mesh.
 		Assert.Empty(m.triangles);
+		// The emptied mesh keeps being updated. Half a second of further frames must not bring the
+		// quad back.
+		List<float> leftovers = RunFrames(30, "after the fade", () => m.triangles.Length);
+		Assert.All(leftovers, n => Assert.Equal(0f, n));
 		Assert.Equal(0, UnityEngine.StandIn.exceptionCount);
 	}
 
@@ -228,20 +248,84 @@
 		cam.setCameraSubject(subject);
 		// In the first frame the camera covers 15 of the 100 units to the subject's x, starting
 		// from 0.
-		UnityEngine.StandIn.RunFrame(1 / 60f);
+		RunFrames(1, "first step");
 		Assert.Equal(15f, cam.x);
-		for (int i = 0; i < 120; i++) UnityEngine.StandIn.RunFrame(1 / 60f);
+		// On the way the camera never turns back and never swings past the subject. The 0.001 only
+		// allows for float rounding.
+		List<float> approach = RunFrames(120, "approach", () => cam.x);
+		float previous = 15f;
+		foreach (float x in approach) {
+			Assert.InRange(x, previous - 0.001f, 100.001f);
+			previous = x;
+		}
 		Assert.InRange(camGo.transform.position.x, 99f, 100f);
 		Assert.InRange(camGo.transform.position.y, 39f, 40f);
 		// Shaking moves cam.y more than 5 units from the subject within six frames. 120 further
 		// frames let it settle back to within 1 unit.
 		cam.shake(20);
-		float maxOffset = 0;
-		for (int i = 0; i < 6; i++) { UnityEngine.StandIn.RunFrame(1 / 60f); maxOffset = Mathf.Max(maxOffset, Mathf.Abs(cam.y - 40)); }
-		Assert.True(maxOffset > 5);
-		for (int i = 0; i < 120; i++) UnityEngine.StandIn.RunFrame(1 / 60f);
+		List<float> offsets = RunFrames(6, "shake", () => Mathf.Abs(cam.y - 40));
+		Assert.True(offsets.Max() > 5);
+		RunFrames(120, "settle");
 		Assert.InRange(cam.y, 39f, 40f);
+		// The subject has stood still so far. Once moved, it is followed to its new place without
+		// being handed to the camera again.
+		subject.transform.position = new Vector3(60, 10, 0);
+		RunFrames(120, "second approach");
+		Assert.InRange(cam.x, 59f, 61f);
+		Assert.InRange(cam.y, 9f, 11f);
 		Assert.Equal(0, UnityEngine.StandIn.exceptionCount);
+	}
+
+	[Fact]
+	public void CameraTrailsWalkingSubject()
+	{
+		UnityEngine.StandIn.Reset();
+		MGBaseObject subject = new GameObject("robot").AddComponent<MGBaseObject>();
+		MGCamera cam = CreateCamera();
+		cam.setCameraSubject(subject);
+		// The subject walks one unit along x before every frame. The camera stays behind it, but
+		// the gap must not keep growing.
+		List<float> gaps = RunFrames(120, "walk",
+			() => subject.transform.position.x - cam.x,
+			frame => subject.transform.position = new Vector3(frame, 40, 0));
+		Assert.Equal(120, gaps.Count);
+		Assert.All(gaps, gap => Assert.InRange(gap, 0f, 10f));
+		// Once the subject stops at 120, the camera closes the rest of the gap.
+		RunFrames(120, "catch up");
+		Assert.InRange(cam.x, 119f, 121f);
+		Assert.InRange(cam.y, 39f, 41f);
+	}
+
+	[Fact]
+	public void CameraSwitchesSubject()
+	{
+		UnityEngine.StandIn.Reset();
+		MGBaseObject first = new GameObject("first").AddComponent<MGBaseObject>();
+		first.transform.position = new Vector3(100, 40, 0);
+		MGBaseObject second = new GameObject("second").AddComponent<MGBaseObject>();
+		second.transform.position = new Vector3(20, 10, 0);
+		MGCamera cam = CreateCamera();
+		cam.setCameraSubject(first);
+		RunFrames(120, "first subject");
+		Assert.InRange(cam.x, 99f, 101f);
+		cam.setCameraSubject(second);
+		RunFrames(120, "second subject");
+		Assert.InRange(cam.x, 19f, 21f);
+		Assert.InRange(cam.y, 9f, 11f);
+		// The first subject no longer matters, so moving it leaves the camera where it is.
+		first.transform.position = new Vector3(80, 30, 0);
+		RunFrames(30, "first subject moved away");
+		Assert.InRange(cam.x, 19f, 21f);
+		Assert.InRange(cam.y, 9f, 11f);
+	}
+
+	private static MGCamera CreateCamera()
+	{
+		GameObject camGo = new GameObject("cam");
+		camGo.AddComponent<Camera>();
+		MGCamera cam = camGo.AddComponent<MGCamera>();
+		cam.init();
+		return cam;
 	}
 
 	[Fact]
